When letters go out by patient preference, the picker decides whether an email address is required before it has read that patient's preference. A patient who prefers email but has no address can slip through, and one who prefers print can be turned away. The decision should rest on the current patient's own preference. A stored preference that is neither print nor email, or is unknown to the delivery method table, should count as print, with the unknown one labelled so. A blank primary address should give way to the secondary one instead of blocking or misdirecting the email.

The setup has to answer two questions about delivery: which address email would go to, and whether this delivery is by email at all. The second is settled by a condition on deliveryMethod and preferredDeliveryMethod. If it holds and sPatientEmailAddress is empty, the dialog puts "Cannot Send Email" into sSelectedPrinter, clears StartedPrinting and closes.

The trouble is the order. The condition reads preferredDeliveryMethod, yet the code that works that value out from the patient's PREFERRED_DELIVERY_METHOD_KEY comes directly after the check. When deliveryMethod is PatientPreference, the check therefore judges the patient by whatever the field held beforehand, and only then is the right value stored. A direct choice of Email is unaffected, because that half of the condition does not look at the preference.

What the field holds beforehand depends on its declaration, which I still have to check. If it is shared between instances, as the batch-related state here probably is, it carries the preference of the previous patient. If it belongs to the instance, it is just an initial value, the same for everyone. Neither is the current patient's preference, so the ordering is wrong in both cases and the remedy does not depend on which one is true.

Take two patients handled in turn with deliveryMethod set to PatientPreference, and assume the field is shared. The first prefers email and has an address, so the field ends up as Email. The second prefers print and has no address. Under the present lines the check sees Email and an empty string, and closes the dialog with "Cannot Send Email" for someone who only wants paper. With the preference resolved first, the field is Print by the time the check runs, the condition is false, and setup goes on.

The reverse order does the opposite harm. If the field holds Print and the next patient prefers email without having an address, the present check passes, and the field changes to Email a few lines later. The picker then stays open with an email preference and nowhere to send it. With the new order the check sees Email and an empty address, and takes the existing exit with the existing marker. The mammography batch screen builds pickers from its own data sets with batch printing on, so this is where I expect the difference to matter most.

The same block has a second leak. If the stored key matches neither PrintDeliveryMethodKey nor EmailDeliveryMethodKey, or has no row in the delivery method table, nothing is assigned and the field keeps its old value. Moving the check alone would leave those patients judged by leftovers. So ResolvePreferredDelivery starts by assigning Print and only changes that to Email on a positive match. Print is not an arbitrary choice: it is what the present code already uses for a patient with no stored preference.

I keep the test against the print key even though Print is now the starting value. The present code looks at the print key first, so if both configured keys ever held the same number, the answer is Print. Testing only for the email key would quietly reverse that. Requiring that the key differs from the print key and equals the email key preserves the precedence in one condition.

The button text needs some care. A known method still shows its DESCRIPTION in "Patient pref(...)", even when it is some third method, and a patient with no preference still gets "Patient pref(Print)". The one new label is for a key without a row in the table: today the text is left alone, and it becomes "Patient pref(Print)", which agrees with the value now assigned. When sSinglePatient is false the label is "Patient preference", as it is now.

The address choice has a related gap. The present chain only asks whether PRIMARY_EMAIL_ADDRESS is null. Suppose the primary column holds an empty string and the secondary holds a proper address. The first branch is taken, sPatientEmailAddress becomes the empty string, and an email delivery is refused although a usable address sits in the next column. If the primary is three spaces, it is worse: the comparison with the empty string is false, so the check lets the blank through as though it were an address.

ReadPatientEmailAddress treats a blank value like a missing one. It returns the primary if it has content, then the secondary if that has content, and otherwise an empty string. In both examples above the secondary address is chosen. Because two blank columns come back as exactly the empty string, the existing comparison in the check remains sufficient. The null tests stay in front of the reads, since a typed row throws when a null column is read. A usable address is returned as stored, without trimming, because tidying its content is a separate matter.

The rule for when the address is reloaded does not change. Outside batch printing the field is cleared first, and the condition on the empty string or on several patients still guards the assignment. A batch run for a single patient therefore still keeps an address that is already there. Calling a method also gets rid of the if nested directly under another if with its else branches hanging off the inner one, which needed a comment just to be read correctly.

I considered moving the whole check below the preference block and stopping there. That would cure the order, but the dependency would again rest only on the position of two long stretches of code, and the unmatched key would still leave an old value behind. With the resolution as one named step directly above a check that asks IsEmailDeliveryRequested, the dependency can be read at a glance. I also decided against passing the preference around as a local, since the field is probably read by the delivery buttons elsewhere and has to be set anyway.

I leave the text box handling where it is, ahead of the preference step. Its change handler already runs before the preference is known, and I have no reason to alter what it finds. One small consequence of the new order is that the button label is also set when the dialog is about to close for lack of an address, which does no harm on a form that is going away. The person row is still taken from the first PATIENT row, so a data set without one fails as it does today.

Tests should pin down the order first: with PatientPreference, an email patient without an address ends with "Cannot Send Email" whatever preference was held before, and a print patient without an address does not. Next come a key for a third method and a key missing from the table, both giving Print after a previous Email. For addresses, the cases are a null, empty and whitespace-only primary with a filled secondary, and both columns blank. A direct Email choice without an address must still close the dialog.

@@ -1,7 +1,8 @@
 /*
  * Sets up the document picker from a DataSetContainer. It checks the requested document type
  * against the order, BIRADS and letter stream data, loads lookup tables, and works out the
- * patient's email address and delivery preference. It then fills the document tables, binds them
+ * patient's email address and delivery preference. Only after that does it check that a delivery
+ * by email has an address to go to. It then fills the document tables, binds them
  * to the grids and shows only the tabs that have rows. Last, it applies the default row selection,
  * the organisation and hidden-status filters, the tab translations and the printer list. When a
  * check fails, the dialog clears StartedPrinting and closes early, and some of those exits also
@@ -78,6 +79,25 @@
         }
 
         /// <summary>
+        /// Returns the address that email to the current patient goes to. This is the primary
+        /// address, or the secondary one when the primary is null or blank. An empty string means
+        /// that the patient has no usable address.
+        /// </summary>
+        private string ReadPatientEmailAddress()
+        {
+            var person = _DSC.patientDetail.PATIENT[0].PERSONRow;
+
+            // The null tests come first because reading a null column of a typed row throws.
+            if (!person.IsPRIMARY_EMAIL_ADDRESSNull() && !person.PRIMARY_EMAIL_ADDRESS.IsNullEmptyOrSpaces())
+                return person.PRIMARY_EMAIL_ADDRESS;
+
+            if (!person.IsSECONDARY_EMAIL_ADDRESSNull() && !person.SECONDARY_EMAIL_ADDRESS.IsNullEmptyOrSpaces())
+                return person.SECONDARY_EMAIL_ADDRESS;
+
+            return "";
+        }
+
+        /// <summary>
         /// Runs the whole setup for one DataSetContainer and stores it in _DSC for the other
         /// methods. A validation failure or a missing email address ends the method early with the
         /// form closed. The later steps (tab visibility, selection, filters, printers) run only
@@ -136,15 +156,8 @@
             // the address is always reloaded from the person row. In batch printing, a non-empty
             // address for a single patient is kept as it is.
             if (!sBatchPrint) sPatientEmailAddress = "";
-            // The else branches bind to the inner if, so the order is: primary address, then
-            // secondary address, then an empty string.
             if (sPatientEmailAddress == "" || !sSinglePatient)
-            if (!_DSC.patientDetail.PATIENT[0].PERSONRow.IsPRIMARY_EMAIL_ADDRESSNull())
-                sPatientEmailAddress = _DSC.patientDetail.PATIENT[0].PERSONRow.PRIMARY_EMAIL_ADDRESS;
-            else if (!_DSC.patientDetail.PATIENT[0].PERSONRow.IsSECONDARY_EMAIL_ADDRESSNull())
-                sPatientEmailAddress = _DSC.patientDetail.PATIENT[0].PERSONRow.SECONDARY_EMAIL_ADDRESS;
-            else 
-                sPatientEmailAddress = "";
+                sPatientEmailAddress = ReadPatientEmailAddress();
 
             if (sSinglePatient)
             {
@@ -162,9 +175,13 @@
                 txtEmailAddress.Text = "";
             }
 
+            // The check below depends on this patient's preference, so the preference has to be
+            // worked out first.
+            ResolvePreferredDelivery();
+
             // Email delivery, whether chosen directly or through a patient preference of email,
             // needs an address. Without one the dialog closes with the "Cannot Send Email" marker.
-            if ((deliveryMethod == DeliveryEnum.Email)  || ((deliveryMethod == DeliveryEnum.PatientPreference) && (preferredDeliveryMethod == DeliveryEnum.Email)))
+            if (IsEmailDeliveryRequested())
             {
                 if (sPatientEmailAddress == "")
                 {
@@ -175,40 +192,6 @@
                 }
             }
 
-
-            // A stored preference key is looked up in the delivery-method table so its description
-            // can go on the button. If the key matches neither the configured print key nor the
-            // configured email key, preferredDeliveryMethod stays as it was.
-            if (!_DSC.patientDetail.PATIENT[0].PERSONRow.IsPREFERRED_DELIVERY_METHOD_KEYNull())
-            {
-
-                DeliveryMethod.DELIVERY_METHODRow row =  _DeliveryMethodDS.DELIVERY_METHOD.FindByDELIVERY_METHOD_KEY(_DSC.patientDetail.PATIENT[0].PERSONRow.PREFERRED_DELIVERY_METHOD_KEY);
-                if (row != null)
-                {
-                    btnPatientPreference.Text = "Patient pref(" + row.DESCRIPTION + ")";
-
-                    if (_DSC.patientDetail.PATIENT[0].PERSONRow.PREFERRED_DELIVERY_METHOD_KEY == ((SystemConfiguration)GUIConfiguration.getInstance()).PrintDeliveryMethodKey)
-                    {
-                        //Print
-                        preferredDeliveryMethod = DeliveryEnum.Print;
-                    }
-                    else if (_DSC.patientDetail.PATIENT[0].PERSONRow.PREFERRED_DELIVERY_METHOD_KEY == ((SystemConfiguration)GUIConfiguration.getInstance()).EmailDeliveryMethodKey)
-                    {
-                        // Email
-                        preferredDeliveryMethod = DeliveryEnum.Email;
-                    }
-                }
-            }
-            else
-            {
-                // Print only
-                btnPatientPreference.Text = "Patient pref(Print)";
-                // A patient with no stored preference is treated as preferring print.
-                preferredDeliveryMethod = DeliveryEnum.Print;
-            }
-            // With several patients no single preference applies, so the button gets a generic
-            // label.
-            if (!sSinglePatient) btnPatientPreference.Text = "Patient preference";
 
             // The flat tables are bound to the grids only after the prepare step and both populate
             // steps have run.
@@ -534,6 +517,57 @@
         }
 
         /// <summary>
+        /// Sets preferredDeliveryMethod and the preference button's label from the current
+        /// patient's stored preference. The method is always assigned, so no earlier value can
+        /// stand in for this patient's. _DeliveryMethodDS must be loaded before this call.
+        /// </summary>
+        private void ResolvePreferredDelivery()
+        {
+            // Print applies when there is no stored preference, when its key is not in the
+            // delivery-method table, and when it is neither the print nor the email method.
+            preferredDeliveryMethod = DeliveryEnum.Print;
+            string preferenceDescription = "Print";
+
+            var person = _DSC.patientDetail.PATIENT[0].PERSONRow;
+            if (!person.IsPREFERRED_DELIVERY_METHOD_KEYNull())
+            {
+                DeliveryMethod.DELIVERY_METHODRow row = _DeliveryMethodDS.DELIVERY_METHOD.FindByDELIVERY_METHOD_KEY(person.PREFERRED_DELIVERY_METHOD_KEY);
+                if (row != null)
+                {
+                    preferenceDescription = row.DESCRIPTION;
+
+                    // The print key wins if both configured keys should ever be the same.
+                    SystemConfiguration configuration = (SystemConfiguration)GUIConfiguration.getInstance();
+                    if (person.PREFERRED_DELIVERY_METHOD_KEY != configuration.PrintDeliveryMethodKey
+                        && person.PREFERRED_DELIVERY_METHOD_KEY == configuration.EmailDeliveryMethodKey)
+                    {
+                        preferredDeliveryMethod = DeliveryEnum.Email;
+                    }
+                }
+            }
+
+            // With several patients no single preference applies, so the button gets a generic
+            // label.
+            if (sSinglePatient)
+                btnPatientPreference.Text = "Patient pref(" + preferenceDescription + ")";
+            else
+                btnPatientPreference.Text = "Patient preference";
+        }
+
+        /// <summary>
+        /// Returns true when the documents go out by email, either by direct choice or because the
+        /// patient's preference is followed and that preference is email. The answer is only
+        /// right for the current patient once ResolvePreferredDelivery has run.
+        /// </summary>
+        private bool IsEmailDeliveryRequested()
+        {
+            if (deliveryMethod == DeliveryEnum.PatientPreference)
+                return preferredDeliveryMethod == DeliveryEnum.Email;
+
+            return deliveryMethod == DeliveryEnum.Email;
+        }
+
+        /// <summary>
         /// Returns false with a message for a blocking error and true with a message for a warning
         /// the user may accept. It returns true with an empty message when nothing is wrong. The
         /// caller tells the three outcomes apart by the message.
